The phone simulation mode on Windows cannot be used as it stands. Both of its debug flags are fixed at their default, so trying it means changing source and rebuilding. Even with the simulate-phone flag on, the device layout still comes back as normal landscape, because the keyboard check answers first.

A developer should be able to choose, while the program runs, between the real device, a simulated phone and "not a phone". A simulated phone should get the small portrait or small landscape layout. With nothing chosen, everything must behave as today, and the master debug switch must still win.

The two flags under the Phone Simulation Mode comment, `Debug_is_NOT_Phone` and `Debug_isPhone`, both return `debugBool(F)`. Nothing can be assigned to them, so the branches that depend on them only come alive if someone alters the source. The plumbing is already there: `isPhone` tests `APP.Debug_isPhone && APP.isWin` first and then `Debug_is_NOT_Phone`, and the touch-hold tooltip check repeats the same Windows condition. What is missing is a value behind the flags that can change at run time.

There is a second gap, which would make a plain switch disappointing. `getDeviceLayout` returns `eDeviceLayout.kNormalLandscape` as soon as `hasKeyboard` is true, and its own comment says that with `isWin` true this is always the result. Simulation only takes effect on Windows, so the one platform where a phone can be simulated is also one where the phone layouts can never be chosen. A simulated phone would say yes to `isPhone` and still be laid out like a desktop.

For the switch I prefer one three-way setting to two separate booleans. The two flags contradict each other, and with two booleans both could be on, leaving the order of the tests in `isPhone` to decide silently. An enum with `Off`, `Phone` and `NotPhone` makes that state impossible to express. I keep `Debug_isPhone` and `Debug_is_NOT_Phone` as read-only properties with their present names and types, now derived from the setting, so code that reads them needs no change.

The flags must keep going through `debugBool`, because that is where `kALL_DEBUG_OFF` takes hold. The stored setting is therefore only a request: reading `DeviceSim` gives back what was chosen, while the two flags say what is actually in force. I want that distinction written in the comment, since otherwise someone may set `Phone`, read `Phone` back and wonder why nothing changes when the master switch is on.

The condition "simulated phone, and on Windows" is needed in three places once the layout takes part, so I give it a name, `isSimulatedPhone`, and use it in `isPhone`, `useTouchHold_ToolTips` and `getDeviceLayout`. In the tooltip check this also removes the reliance on `&&` binding tighter than `||`, which the present comment has to explain. The alternative for the layout would be to make `hasKeyboard` false during simulation, but the developer's machine really does have a keyboard, and other code that asks about it would probably start behaving differently. Skipping the shortcut inside `getDeviceLayout` alone is narrower.

Take Windows with `isPortrait()` returning true. Under the present lines `getDeviceLayout` gives `kNormalLandscape`, even if the simulate-phone flag were compiled in as true. With `DeviceSim` set to `Phone` and the master switch off, the keyboard shortcut is passed over and the size and orientation answers decide, giving `kSmallPortrait`; with `isPortrait()` false it is `kSmallLandscape`. With `DeviceSim` left at `Off`, `isSimulatedPhone` is false, the shortcut applies as before, and the result is still `kNormalLandscape`.

`NotPhone` makes `isPhone` false on any platform, since that flag is tested without a Windows condition. It does not bypass the keyboard shortcut, so on Windows the layout stays normal landscape. Choosing `Phone` away from Windows has no effect, which matches the condition used today. Setting the value only stores it. A page that is already laid out probably keeps its arrangement until the next layout pass, and whatever menu or start-up code sets it will have to ask for one.

A test should pin down the default first: `Off`, both flags false, and normal landscape on Windows. Then it should set `Phone` and check `isPhone`, the tooltip answer and both small layouts, set `NotPhone` and check that `isPhone` is false, and return to `Off` to see the original answers come back. Since the setting is static, each case has to restore it. With `kALL_DEBUG_OFF` on, every choice should give the same answers as `Off`.

@@ -207,14 +207,41 @@
         }
 
         // Phone Simulation Mode
+        /// <summary>
+        /// The device kind a developer can ask the program to act as. One setting holds the choice,
+        /// so "phone" and "not a phone" can never be requested together.
+        /// </summary>
+        public enum eDeviceSim
+        {
+            Off,        // use the real device answers
+            Phone,      // act as a phone; only takes effect on Windows
+            NotPhone    // never report a phone
+        }
+
+        /// <summary>
+        /// Starts Off and can be changed at run time. This is only the request: kALL_DEBUG_OFF
+        /// still forces the flags derived from it below to false.
+        /// </summary>
+        private static eDeviceSim ___DeviceSim = eDeviceSim.Off;
+        public static eDeviceSim DeviceSim
+        {
+            get { return ___DeviceSim; }
+            set { ___DeviceSim = value; }
+        }
+
         public static bool Debug_is_NOT_Phone
         {
-            get { return debugBool(F); }
+            get { return debugBool(___DeviceSim == eDeviceSim.NotPhone); }
         }
         // Phone Simulation Mode
         public static bool Debug_isPhone
         {
-            get { return debugBool(F); }
+            get { return debugBool(___DeviceSim == eDeviceSim.Phone); }
+        }
+        // Phone Simulation Mode, in force only on Windows
+        public static bool isSimulatedPhone
+        {
+            get { return Debug_isPhone && isWin; }
         }
 
         public static bool DumpForm_Sorted
@@ -960,7 +987,7 @@
         {
             get
             {
-                if (APP.Debug_isPhone && APP.isWin)
+                if (isSimulatedPhone)
                     return true;
 
                 if (Debug_is_NOT_Phone)
@@ -1235,8 +1262,7 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, this is isDrd or isIOS or (simulated phone on
-        /// Windows).
+        /// True on the touch platforms and while a phone is simulated on Windows.
         /// </summary>
         public static bool useTouchHold_ToolTips
         {
@@ -1244,7 +1270,7 @@
             {
                 bool ret;
 
-                ret = isDrd || isIOS || APP.Debug_isPhone && APP.isWin;
+                ret = isDrd || isIOS || isSimulatedPhone;
 
                 return ret;
             }
@@ -1308,12 +1334,15 @@
 
         /// <summary>
         /// A keyboard short-circuits to normal landscape before orientation is checked, so with
-        /// isWin true this always returns kNormalLandscape. Otherwise the size and orientation
-        /// answers pick one of four layouts, for example small plus portrait gives kSmallPortrait.
+        /// isWin true this returns kNormalLandscape unless a phone is being simulated. Otherwise
+        /// the size and orientation answers pick one of four layouts, for example small plus
+        /// portrait gives kSmallPortrait.
         /// </summary>
         public static eDeviceLayout getDeviceLayout()
         {
-            if (hasKeyboard)
+            // A simulated phone runs on a machine with a keyboard but must still get the phone
+            // layouts.
+            if (hasKeyboard && !isSimulatedPhone)
                 return eDeviceLayout.kNormalLandscape;
 
             bool isPort = isPortrait();
